When the transfer receipt page opens for a transfer id (from the history list or after signing), it fetches the receipt in the background. Until that finishes, the page shows only the title, with no sign that anything is loading. If the fetch fails, the page stays as just a title and a home button, and the user is told nothing. If the fetch throws, the app can go down. The receipt page should show that it is loading, explain a failed fetch and let the user try again. A retry must not leave duplicate rows behind. Pages built from caller-supplied data must look exactly as they do today.

The page has two entry points. The first constructor receives a dictionary and a list of views from callers such as the card list, bill payment and the transfer forms, then calls InitlizePage at once. The second constructor takes a transfer id and type, sets the title, the default AliceBlue/DarkBlue colours and a single home button in ViewList, then starts getData. getData is async void, so the constructor returns at once. Until the fetch completes, the page holds only whatever the XAML declares around lblTitle and mainStack.

Inside getData, the awaited result of Functions.GetTransferInfo is checked for null and for Error. Only a clean response is turned into rows. The comment above that check says it plainly: on a null or error response, info stays empty and the page shows only the title and the home button, with the default colours and no share button. The user sees a blue title, one button and nothing else. There is no message saying the receipt could not be read and no way to ask again. The hardware back button is swallowed by OnBackButtonPressed, so the home button is the only way out. The receipt is probably the user's only proof of the transfer they just signed, so this is a real gap.

There is a second, sharper problem. Nothing around the await catches an exception. If GetTransferInfo throws, or GetBodyClass cannot read the body, the exception leaves an async void method. On the UI synchronization context that most likely takes the process down. The same happens if GetBodyClass returns null for a response marked as not in error, because the next line reads data.HavalehID.

The obvious fix would be to call InitlizePage again on retry. That does not work today: its summary says it only adds children and never clears mainStack, so a second call would duplicate every row. It also adds the caller's views a second time. A View cannot sit in two places, and the home button from ViewList would be re-added to the same stack. So a retry needs the page to know which children it put into mainStack and to take exactly those out before building again.

I do not want to clear mainStack wholesale. The XAML probably places lblTitle or other fixed elements inside it, and a blanket Children.Clear would wipe them. Instead, every view the page itself adds goes through one small helper that adds it to the layout and records it in a private list. A matching helper removes each recorded view from its parent layout and empties the list. makeRow, addFavAdd, addShareBtn and the ViewList loop in InitlizePage all switch from calling Children.Add directly to calling that helper. InitlizePage clears the previous build before adding anything. On the first constructor the list is empty at that point, so nothing is removed, and the rows, favourite frame, caller views and share button appear in the same order as before. Every existing caller of the data-driven constructor therefore gets the same page.

The fetch flow then gets three visible states. While loading, the page shows a running ActivityIndicator in ColorText and a short message under the title. Below them it shows the caller's views, which here means the home button, so a slow or hanging request never traps the user. A failed fetch shows a message that the receipt could not be retrieved, a retry button styled like the existing share button, and again the ViewList views. A successful fetch builds the receipt through InitlizePage exactly as now. Each state starts by removing the views of the previous one.

To make that work, getData stores the id and type in fields so the retry handler can call it again with the same arguments. A simple loading flag makes a second call return at once while a fetch is still in flight. This matters because a quick double tap on the retry button would otherwise start two fetches, and both would build the page. The flag is reset in a finally block, so an exception cannot leave the page stuck in the loading state.

The await and the body parsing move into a try block that only produces a TransferInfoResponse or null. A null response, an Error response, a thrown exception and a null body all end with data being null. That path shows the failure state and returns before any rows are built. I considered telling these cases apart in the message. I only know that Response has an Error flag and a typed body; I do not know what else it carries, so one plain message is the honest choice. A transfer that the server reports as not OK is not a fetch failure. It still goes through the existing else branch and shows the red "نا موفق" row with DarkRed on LightPink, with no retry.

Once data is known to be present, the row building no longer needs to sit inside the response check. It moves out one level but keeps the same keys, the same insertion order, the same colour and Share assignments, and the same fee condition on KarmozdSet and Karmozd greater than zero. The comment after the block, saying colours and Share are set before InitlizePage runs, stays true. The constructor comment about getData returning before the rows exist is updated to mention the loading indicator. The InitlizePage summary is updated, since it is no longer true that a second call duplicates rows.

Take a history entry whose fetch returns null. Today the page shows the title "رسید انتقال وجه", the home button and nothing else, in AliceBlue and DarkBlue, indefinitely. With the new code, the user first sees the spinner, the loading text and the home button. Once the null arrives, those are replaced by the failure message, the retry button and the home button, still in the default colours. If the retry then succeeds with OK set, a Price of 1500000 and Karmozd unset, the failure views are removed. The page shows exactly one row each for حواله به شماره, حساب مبدا, به, مبلغ with 1,500,000 ريال under comma grouping, شماره پیگیری, زمان, شرح and نتیجه, all in DarkOliveGreen on the light green background. Then comes one home button and one share button. Today that second pass is impossible; if it were forced through InitlizePage, every row would appear twice.

If GetTransferInfo throws on the first try, today the exception escapes the async void method, most likely as a crash. Now it becomes the same failure state as a null response, and the loading flag is cleared so the retry button works.

Some edge cases remain. The failure message and loading views use ColorText when they are created, so they stay in the default blue. The green or red colours appear only with a real receipt. The home button is removed and re-added on each state change. Its Clicked handler is attached once in the constructor, so it keeps working. makeRow and its siblings stay public with the same signatures. The helper removes a view from whatever layout is its parent, so a caller that passes another StackLayout to makeRow still gets correct cleanup.

A test should pin several things. The data-driven constructor should produce the same children in the same order as before, with and without the favourite switch and the share flag. A failed fetch followed by a successful one should leave exactly one set of receipt rows and exactly one home button in mainStack. Calling getData twice in quick succession should start only one fetch. An exception from the fetch should produce the failure state rather than propagate.

@@ -43,6 +43,14 @@
         /// Controls whether InitlizePage appends a share button at the bottom.
         /// </summary>
         public bool Share { get; set; }
+        /// <summary>
+        /// Every view this page itself put into a layout, so a later build can take exactly those
+        /// out again without touching what the XAML declares.
+        /// </summary>
+        private readonly List<View> pageViews = new List<View>();
+        private long transferHid;
+        private string transferType;
+        private bool loading;
         public ConfirmData(string title, Dictionary<string, string> InfoList, Color _ColorBack, Color _ColorText, List<View> _ViewList, bool fav = false, bool _NumberToPersion = false, Switch _favSwitch = null,bool _Share = false)
         {
 
@@ -78,8 +86,8 @@
             ViewList.Add(btnHome);
             
             NumbersToPersian = true;
-            // getData is async void, so this constructor returns before the rows exist; the page
-            // fills in once the fetch completes.
+            // getData is async void, so this constructor returns before the rows exist; a loading
+            // indicator and the home button stand in their place until the fetch completes.
             getData(type, hid);
         }
         
@@ -87,45 +95,72 @@
 
         public async void getData(string type,long hid)
         {
-            Response response = await Functions.GetTransferInfo(hid, type);
+            // A retry tapped while a fetch is still running is ignored.
+            if (loading)
+            {
+                return;
+            }
+            loading = true;
+            transferHid = hid;
+            transferType = type;
+            showLoading();
+
+            TransferInfoResponse data = null;
+            try
+            {
+                Response response = await Functions.GetTransferInfo(hid, type);
+                if (response != null && response.Error == false)
+                {
+                    data = response.GetBodyClass<TransferInfoResponse>(typeof(TransferInfoResponse));
+                }
+            }
+            catch (Exception)
+            {
+                data = null;
+            }
+            finally
+            {
+                loading = false;
+            }
+
+            // A null or error response, a failed request or an unreadable body leaves no receipt
+            // to show, so the page says so and offers a retry next to the caller's views.
+            if (data == null)
+            {
+                showLoadFailed();
+                return;
+            }
             
             Dictionary<string, string> info = new Dictionary<string, string>();
-            // On a null or error response, info stays empty and the page shows only the title and
-            // the home button, with the default colors and no share button.
-            if (response!=null && response.Error == false)
-            {
-                
-                TransferInfoResponse data = response.GetBodyClass<TransferInfoResponse>(typeof(TransferInfoResponse));
-                info.Add("حواله به شماره", data.HavalehID + "");
-                info.Add("حساب مبدا ", data.FromHesab);
-                info.Add("به ", data.ToHesab);
-                // N0 groups thousands with no decimals, so a Price of 1500000 shows as 1,500,000
-                // under a culture with comma grouping; the separator follows the current culture.
-                info.Add("مبلغ", data.Price.ToString("N0") + " ريال ");
-                // The fee row appears only when the fee is both marked as set and positive, so a
-                // set fee of 0 is hidden.
-                if (data.KarmozdSet && data.Karmozd > 0)
-                {
-                    info.Add("کارمزد", data.Karmozd.ToString("N0") + " ريال ");
-                }
-                // Dictionary.Add throws on a repeated key, so every key added in one pass must
-                // differ; insertion order is the display order.
-                if (data.OK)
-                {
-                    Share = true;
-                    ColorText = Color.DarkOliveGreen;
-                    ColorBack = Color.FromRgb(217, 252, 208);
-                    info.Add("شماره پیگیری", data.SanadID + "");
-                    info.Add(" زمان ", data.Date + " - " + data.Time);
-                    info.Add("شرح", data.Description);
-                    info.Add("نتیجه ", "با موفقیت انجام شد");
-                }
-                else
-                {
-                    ColorText = Color.DarkRed;
-                    ColorBack = Color.LightPink;
-                    info.Add("نتیجه", " نا موفق ");
-                }
+            info.Add("حواله به شماره", data.HavalehID + "");
+            info.Add("حساب مبدا ", data.FromHesab);
+            info.Add("به ", data.ToHesab);
+            // N0 groups thousands with no decimals, so a Price of 1500000 shows as 1,500,000
+            // under a culture with comma grouping; the separator follows the current culture.
+            info.Add("مبلغ", data.Price.ToString("N0") + " ريال ");
+            // The fee row appears only when the fee is both marked as set and positive, so a
+            // set fee of 0 is hidden.
+            if (data.KarmozdSet && data.Karmozd > 0)
+            {
+                info.Add("کارمزد", data.Karmozd.ToString("N0") + " ريال ");
+            }
+            // Dictionary.Add throws on a repeated key, so every key added in one pass must
+            // differ; insertion order is the display order.
+            if (data.OK)
+            {
+                Share = true;
+                ColorText = Color.DarkOliveGreen;
+                ColorBack = Color.FromRgb(217, 252, 208);
+                info.Add("شماره پیگیری", data.SanadID + "");
+                info.Add(" زمان ", data.Date + " - " + data.Time);
+                info.Add("شرح", data.Description);
+                info.Add("نتیجه ", "با موفقیت انجام شد");
+            }
+            else
+            {
+                ColorText = Color.DarkRed;
+                ColorBack = Color.LightPink;
+                info.Add("نتیجه", " نا موفق ");
             }
 
             // Colors and Share are assigned above before this call, because InitlizePage and
@@ -141,15 +176,105 @@
             App.Current.MainPage = new MainMenu();
         }
 
+        private void BtnRetry_Clicked(object sender, EventArgs e)
+        {
+            getData(transferType, transferHid);
+        }
+
+        /// <summary>
+        /// Replaces whatever this page built below the title with a spinner and a short message,
+        /// keeping the caller's views so the home button stays reachable during a slow fetch.
+        /// </summary>
+        private void showLoading()
+        {
+            lblTitle.Text = TitleLable;
+            clearPage();
+            ActivityIndicator indicator = new ActivityIndicator()
+            {
+                IsRunning = true,
+                Color = ColorText,
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(5, 20, 5, 5)
+            };
+            addToPage(mainStack, indicator);
+            addToPage(mainStack, makeMessage("در حال دریافت اطلاعات رسید ..."));
+            foreach (View v in ViewList)
+            {
+                addToPage(mainStack, v);
+            }
+        }
+
+        /// <summary>
+        /// Shows that the receipt could not be fetched, with a retry button for the same transfer
+        /// followed by the caller's views.
+        /// </summary>
+        private void showLoadFailed()
+        {
+            lblTitle.Text = TitleLable;
+            clearPage();
+            addToPage(mainStack, makeMessage("دریافت اطلاعات رسید انجام نشد"));
+            Button btnRetry = new Button()
+            {
+                Text = "تلاش مجدد",
+                BackgroundColor = Color.BlanchedAlmond,
+                TextColor = Color.Blue
+            };
+            btnRetry.Clicked += BtnRetry_Clicked;
+            addToPage(mainStack, btnRetry);
+            foreach (View v in ViewList)
+            {
+                addToPage(mainStack, v);
+            }
+        }
+
+        private Label makeMessage(string text)
+        {
+            return new Label()
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                FontFamily = "IRANSans.ttf#IRANSans",
+                Text = text,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 14,
+                TextColor = ColorText,
+                Margin = new Thickness(5, 5, 5, 5)
+            };
+        }
+
+        private void addToPage(StackLayout mainLayout, View v)
+        {
+            mainLayout.Children.Add(v);
+            pageViews.Add(v);
+        }
+
+        /// <summary>
+        /// Takes every view recorded by addToPage out of the layout that holds it; children the
+        /// XAML declares are left alone.
+        /// </summary>
+        private void clearPage()
+        {
+            foreach (View v in pageViews)
+            {
+                Layout<View> parent = v.Parent as Layout<View>;
+                if (parent != null)
+                {
+                    parent.Children.Remove(v);
+                }
+            }
+            pageViews.Clear();
+        }
+
         /// <summary>
         /// Appends in a fixed order: one row per Info entry, then the favourite switch, then the
-        /// caller's views, then the share button. It only adds children and never clears mainStack,
-        /// so a second call would duplicate every row.
+        /// caller's views, then the share button. Views left by an earlier build or by the loading
+        /// and failure states are taken out first, so calling it again does not duplicate rows.
         /// </summary>
         public void InitlizePage(bool fav, Switch fs)
         {
 
             lblTitle.Text = TitleLable;
+            clearPage();
             foreach (KeyValuePair<string, string> kv in Info)
             {
                 makeRow(kv.Key, kv.Value, mainStack);
@@ -160,7 +285,7 @@
             }
             foreach (View v in ViewList)
             {
-                mainStack.Children.Add(v);
+                addToPage(mainStack, v);
             }
             if (Share) {
                 addShareBtn(mainStack);
@@ -175,7 +300,7 @@
             btnShare.TextColor = Color.Blue;
             btnShare.Text = "اشتراک گذاری تصویر";
             btnShare.Clicked += ImageButton_Clicked;
-            mainLayout.Children.Add(btnShare);
+            addToPage(mainLayout, btnShare);
         }
 
         /// <summary>
@@ -214,7 +339,7 @@
             sl.Children.Add(lblRek);
 
             fr.Content = sl;
-            mainLayout.Children.Add(fr);
+            addToPage(mainLayout, fr);
         }
 
         public void makeRow(string title, string value, StackLayout mainLayout)
@@ -275,7 +400,7 @@
             sl.Children.Add(lblName);
 
             fr.Content = sl;
-            mainLayout.Children.Add(fr);
+            addToPage(mainLayout, fr);
         }
 
 
